In the fast selection control, stepping from one company to another and back loses the model the user had chosen. Returning to the first company leaves whatever model the fresh list happens to start with, and that one becomes the stored selection without notice. Comparing two makers therefore means searching for the same model again and again.

When the user returns to a company, the model last chosen for it should be selected again, provided the list still offers it; otherwise things stay as today. This need only last while the control works with the same view model.

The trouble sits in the handler for the company combo box. Once the user picks a company, it stores the id, runs `OnAvailableDatasets1Changed`, calls `Filldataset2` and then takes whatever `comboBoxModel.SelectedValue` holds as the new `SelectedDataset2Id`. After a fresh binding that is normally the first entry of the list, because a bound combo box starts at position zero. Nothing in that path asks whether the user has already chosen a model for this company.

Take a company A with models a1, a2 and a3, and a company B with b1 and b2. The user has A with a3, looks at B, and goes back to A. Under the present lines the stored model goes from a3 to b1 and then to a1. The company box looks just as it did before, but the model is a different one, and `SelectedDataset2Id` already carries it. With the new lines the last step ends at a3, both in the combo box and in the view model.

This is easy to run into, since a combo box with focus changes its selection on every arrow key. Overshooting by one company and stepping back is enough to replace the model. The user gets no sign of it, so I regard it as a lost choice and not merely an extra click.

What I need is a small memory from company id to model id. A dictionary in the control does that. I keep it here and not in the view model because the gap arises from rebinding the combo box, which is this control's own work, and because the view model is used through its ids, lists, flags and commands only. Nothing is written to disk, so no stored data is affected.

The next question is when to fill it. The obvious moment is the model handler, where the user picks a model by hand. That alone is not enough: a dialog that opens with a3 already stored would still lose it on the first detour, because nobody picked it in this session. So `Initialize` also records the pair once the stored ids are selected, and so does the extended selection handler, whose command can change the selections.

I considered recording inside `SetSelectedValues`, which would cover every caller at once. The trap is `OnRefreshView`. The view model may ask for a reselection at any time, possibly while the company command is still running. At that moment the company id is already the new one while the model list is still bound to the old company's entries, so the control could note a3 as the model of B. Recording only where both lists have just been rebound, or where the user has picked a model, avoids that mix-up.

In the model handler I record before `OnAvailableDatsets2Changed` executes. The two combo boxes then still show exactly what the user chose, whatever the command does afterwards. If the company box has no selected value, for instance because its text matches no entry, there is no company to file the model under, and nothing is recorded.

Restoring needs some care. Assigning a `SelectedValue` that is not in the bound list does not leave the selection alone; it can clear it. The list may well be shorter than it was when the model was chosen, probably because of the favorites filter. So I remember the index that the binding produced, try the remembered id, and go back to that index if the combo box ends up with no selection. I could search `FilteredDatasets2` beforehand instead, but that would tie this code to the element type of the list, while the combo box already knows how to match through its value member.

With values: a3 is remembered for A, but the list now holds only a1 and a2. The binding selects a1 at index 0, the attempt with a3 finds nothing, and index 0 is selected again. `SelectedDataset2Id` becomes a1, which is what the present lines give. The entry for a3 stays in the dictionary, so a later return to A with the full list can still bring it back unless another model has been recorded for A by then.

The existing check for a null `SelectedValue` after `Filldataset2` stays in front of the restore. With an empty model list the handler leaves there as it does now, and the stored model id is not touched. The restore also comes before the assignment to `SelectedDataset2Id`, so the view model receives one final value and never the intermediate first entry.

No model command runs when the model follows from a company change, and I keep it that way. The restored model takes the place of the automatic one in the same assignment, so the view model sees the same sequence of calls with a better id. The model handler does not interfere either: it ignores events while its combo box lacks focus, and during a company pick the focus is on the company box.

A host may notice one thing. The battery system page listens to `TextChanged` on both combo boxes and reads their `Text`. When a model is restored, `comboBoxModel` can raise that event once more as it moves from the first entry to the remembered one, or away and back in the fallback case. The page already has to cope with the event on every rebinding, and the text it finds at the end matches the selected entry. The public members keep their names and types.

The memory must not outlive its view model. The ids come from the lists of one particular instance, and a host can assign another through the `ViewModel` property. I therefore clear the dictionary in the setter when a different instance arrives, and leave it alone when the same one is assigned again. A repeated `Initialize` with the same view model then keeps earlier choices. Reading the company id now happens in two places, so the conversion through `ToString` and `Guid` moves into one helper that returns null when nothing is selected.

A test should host the control in a form with a view model that offers two companies, and give the company box focus, because the handlers ignore changes without it. It should pin down that A with a3, then B, then A ends with a3 in both the box and `SelectedDataset2Id`; that a company visited for the first time still gets the model the binding selects; that a remembered model missing from the list falls back to that same entry; and that assigning another view model forgets everything. A case in which `OnAvailableDatasets1Changed` triggers `OnRefreshView` is worth adding, since it guards the choice of where to record.

@@ -4,8 +4,11 @@
  * of its commands. After commands that can change the lists, the control rebinds both combo boxes
  * from the filtered lists and then reselects the stored ids. The view model can ask for that
  * reselection through the OnRefreshView command this control installs.
+ * While one view model is set, the control also remembers the model last chosen for each company
+ * and selects it again when the user returns to that company.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using QuareTix.Common.Forms;
@@ -35,6 +38,12 @@
         /// the event handlers fail while it is null.
         /// </summary>
         private DbFastselectionViewModel viewModel;
+        /// <summary>
+        /// Model last chosen for each company, by id. Lives only as long as the current view
+        /// model and is never stored. An entry may name a model that the filtered list no longer
+        /// offers.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> lastModelIdByCompanyId = new Dictionary<Guid, Guid>();
 
 	    public UserControlDbFastSelection()
         {
@@ -51,6 +60,8 @@
             // Must follow the bindings: SelectedValue is matched through ValueMember, which is
             // only set once a list is bound.
             SetSelectedValues();
+            // The selection the host starts with counts as a choice, too.
+            RememberModelOfCompany();
             SetCbOnlyFavorites();
             SetControlsVisible();
         }
@@ -123,7 +134,15 @@
         public DbFastselectionViewModel ViewModel
         {
             get { return viewModel; }
-            set { viewModel = value; }
+            set
+            {
+                // The remembered ids come from the lists of one view model and mean nothing to
+                // another one.
+                if (!ReferenceEquals(viewModel, value))
+                    lastModelIdByCompanyId.Clear();
+
+                viewModel = value;
+            }
         }
 
         /// <summary>
@@ -135,19 +154,65 @@
             // from rebinding or SetSelectedValues, are ignored here.
             if (!((Control)sender).Focused) return;
 
-            // This goes through ToString and a Guid parse. Typed text that matches no maker, or
-            // an empty list, leaves SelectedValue null, and nothing is taken.
-            if (comboBoxCompany.SelectedValue == null) return;
-            ViewModel.SelectedDataset1Id = new Guid(comboBoxCompany.SelectedValue.ToString());
+            // Typed text that matches no maker, or an empty list, gives no id, and nothing is
+            // taken.
+            Guid? companyId = GetSelectedCompanyId();
+            if (!companyId.HasValue) return;
+            ViewModel.SelectedDataset1Id = companyId.Value;
             ViewModel.OnAvailableDatasets1Changed.Execute(null);
 
-            // The model list is rebound after the company command, and whatever model the combo
-            // box then selects becomes SelectedDataset2Id. No model command runs on this path.
+            // The model list is rebound after the company command. The model remembered for this
+            // company, or else whatever model the combo box selects by itself, becomes
+            // SelectedDataset2Id. No model command runs on this path.
             Filldataset2();
             if (this.comboBoxModel.SelectedValue == null)
                 return;
 
+            ReselectModelOfCompany(companyId.Value);
             ViewModel.SelectedDataset2Id = (Guid)this.comboBoxModel.SelectedValue;
+        }
+
+        /// <summary>
+        /// Id of the company selected in comboBoxCompany, or null if no list entry is selected.
+        /// </summary>
+        private Guid? GetSelectedCompanyId()
+        {
+            if (this.comboBoxCompany.SelectedValue == null)
+                return null;
+
+            return new Guid(this.comboBoxCompany.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Remembers the selected model as the last choice for the selected company. Call this
+        /// only while the model list belongs to that company. It is therefore not part of
+        /// SetSelectedValues, which the view model can trigger before the list is rebound.
+        /// </summary>
+        private void RememberModelOfCompany()
+        {
+            Guid? companyId = GetSelectedCompanyId();
+            if (!companyId.HasValue || this.comboBoxModel.SelectedValue == null)
+                return;
+
+            lastModelIdByCompanyId[companyId.Value] = (Guid)this.comboBoxModel.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the model remembered for the company in the freshly bound model list. Without
+        /// a remembered model, or if the list does not offer it, the selection stays as bound.
+        /// </summary>
+        private void ReselectModelOfCompany(Guid companyId)
+        {
+            Guid modelId;
+            if (!lastModelIdByCompanyId.TryGetValue(companyId, out modelId))
+                return;
+
+            // An id that is missing from the list can clear the selection, so the entry chosen
+            // by the binding is put back in that case.
+            int boundIndex = this.comboBoxModel.SelectedIndex;
+            this.comboBoxModel.SelectedValue = modelId;
+            if (this.comboBoxModel.SelectedIndex < 0)
+                this.comboBoxModel.SelectedIndex = boundIndex;
         }
 
         private void pictureBoxInfo_Click(object sender, EventArgs e)
@@ -160,6 +225,8 @@
             if (!((Control)sender).Focused) return;
             if (this.comboBoxModel.SelectedValue == null) return;
             ViewModel.SelectedDataset2Id = (Guid)this.comboBoxModel.SelectedValue;
+            // Before the command, while both combo boxes still show what the user picked.
+            RememberModelOfCompany();
             ViewModel.OnAvailableDatsets2Changed.Execute(null);
         }
 
@@ -186,6 +253,7 @@
             // order as Initialize.
             SetBindingsInCtrls();
             SetSelectedValues();
+            RememberModelOfCompany();
             SetCbOnlyFavorites();
             SetControlsVisible();
         }
